A new server backup task always starts on the default schedule, both for its backups and for its updates, because creation offers no way to say otherwise. Someone who wants a server backed up on a schedule of its own has to correct the task afterwards. Let the caller choose either schedule, or both, when creating the task, with the default still used for whatever is not chosen. A task should also be able to say whether it follows the default, and to return to it, either fully or only where it uses one particular schedule. Existing callers must see no difference.

CreateNewBackupTask takes nearly every setting of a server task from its caller, but not the schedules. It passes DBBackupScheduleData.DefaultId twice to the constructor, once for the backup schedule and once for the update schedule. The limits, the flags, the credentials and the filter id are all the caller's choice, so the two schedules stand out as the settings nobody can influence at this point.

The rest of the class does not share that restriction. ScheduleId and UpdateScheduleId are ordinary settable properties, and the insert code writes each of them to its own parameter. So a task on its own schedules is already a legal, storable thing. Only the creation step refuses to produce one, and the need is to open that step rather than to model anything new.

Correcting the task after creation is awkward as well. The factory hands back an IDatabaseServerTask, not the concrete class, so a caller probably has to cast before it can assign a schedule, depending on what that interface lets it set. Even where assignment works, the task exists for a moment with a schedule nobody wanted, and every creating caller has to remember the second step.

I want the choice to sit in CreateNewBackupTask itself, as two trailing optional parameters of type long?, scheduleId and updateScheduleId. A direct call that passes the present arguments still compiles and still means the default for both. I use null for "not chosen" instead of making DefaultId the default value of a plain long, because that would only compile if DefaultId is a compile-time constant, and nothing here establishes that. Null also lets a caller skip the first choice and make only the second.

The two choices have to be independent. It would be tempting to let a chosen backup schedule apply to the updates too, but the class keeps two ids and the present factory fills them separately. Silently copying one into the other would surprise someone who only wanted to move the backups. A small private helper, ScheduleOrDefault, turns a missing choice into the default, so both arguments follow the same rule.

Take a call with filterId 4 and no schedules. Under the present code the task gets UpdateFilterId 4 and DefaultId in both schedule properties, and the new code gives exactly the same. Now suppose the caller wants backups on schedule 7, where 7 is not the default id. Today there is no argument to carry that number, and ScheduleId comes out as DefaultId. With scheduleId: 7 the new task has ScheduleId 7 while UpdateScheduleId remains DefaultId. Passing only updateScheduleId: 9 gives the mirror image: default backups, and updates on 9.

Once tasks can differ from the start, other code will want to know which ones do. Comparing against DBBackupScheduleData.DefaultId everywhere would work, but it spreads a detail this class already depends on. I add two read-only properties, UsesDefaultSchedule and UsesDefaultUpdateSchedule, computed from the ids on every read. They hold no state, so they cannot drift from the ids, and the serialized fields stay as they are. One consequence is that a task explicitly created with the default id counts as following the default, which I consider correct: the two cases store the same number.

There also has to be a way back. UseDefaultSchedules resets both ids and returns true only if at least one was different, so the caller can tell whether the task needs storing again. It does not store anything itself; this class only holds settings, and persistence belongs to the code that already writes them.

Resetting everything is too blunt when one schedule is about to disappear and the other is still good. ReleaseSchedule takes an id and resets only the properties that hold it. For a task with ScheduleId 7 and UpdateScheduleId 9, ReleaseSchedule(7) returns true and leaves 9 in place, and a second call with 7 returns false. If both properties hold 7, one call resets both. Passing the default id returns false at once, because there is nothing to fall back to from the default, and reporting a change would trigger a pointless save. Matching one id against both properties assumes they refer to the same kind of schedule, which the shared DefaultId strongly suggests.

I do not check that a chosen id belongs to an existing schedule. The factory has no access to the stored schedules, and inventing a rule such as "must be positive" would rest on a guess about how ids are assigned, including the default one. The ids are taken as given, and the comment on the factory says so. Whoever offers the choice to a user probably picks from a list of real schedules anyway, though that is still worth checking when the first caller uses the new parameters.

The copy constructor matters here because adding a task goes through it: the configuration code wraps the given task in a new ServerBackupTask before handing it on. It already forwards the schedule ids, so a chosen schedule is not lost on that path and the constructor needs no change in behaviour. I record this in its comment, since the feature now relies on it. The comment at the top of the source and the one on the factory both say that new tasks always get the default, so both have to be reworded.

Tests should first pin the old contract: a creation call without schedule arguments yields the default id in both properties, with both Uses properties true. Then come the four combinations of choosing neither, one, the other or both, each checked on both ids so that swapped arguments are caught. A copy of a task with ids 7 and 9 should still have 7 and 9. For the way back, I would check the result and the ids after UseDefaultSchedules on a custom and on a default task, and ReleaseSchedule with a matching id, an unrelated id, the default id, and an id held by both properties.

@@ -3,7 +3,10 @@
  * path, schedule and filter ids, backup limits, and compression and encryption flags. The main
  * constructor rejects a null server name or target path and stores the encryption flag as 1 or 0
  * in a long. The copy constructor reads that back as Encrypted == 1. CreateNewBackupTask builds a
- * not-yet-stored task with id -1 and the default schedule id for both schedules. LastBackupTime,
+ * not-yet-stored task with id -1; each of its two schedules is the one the caller chose, or the
+ * default schedule when none was chosen. UsesDefaultSchedule and UsesDefaultUpdateSchedule tell
+ * which of them follow the default, and UseDefaultSchedules and ReleaseSchedule go back to it.
+ * None of these members stores the task; that stays with the caller. LastBackupTime,
  * TemporaryLocalPath and RemoteId are never set by any constructor, so they keep their defaults
  * until assigned.
  */
@@ -24,9 +27,23 @@
         /// Only code in the same assembly can change the id once the task is built.
         /// </summary>
         public long BackupTaskId { get; internal set; }
+        /// <summary>
+        /// Schedule of the backups; independent of UpdateScheduleId.
+        /// </summary>
         public long ScheduleId { get; set; }
+        /// <summary>
+        /// True while ScheduleId is the default schedule; it has no storage of its own.
+        /// </summary>
+        public bool UsesDefaultSchedule { get { return ScheduleId == DBBackupScheduleData.DefaultId; } }
 
+        /// <summary>
+        /// Schedule of the updates; independent of ScheduleId.
+        /// </summary>
         public long UpdateScheduleId { get; set; }
+        /// <summary>
+        /// True while UpdateScheduleId is the default schedule; it has no storage of its own.
+        /// </summary>
+        public bool UsesDefaultUpdateSchedule { get { return UpdateScheduleId == DBBackupScheduleData.DefaultId; } }
         public long UpdateFilterId { get; set; }
 
         public String Server { get; set; }
@@ -62,10 +79,56 @@
         public bool AutoAddDBs { get; set; }
 
         /// <summary>
+        /// Puts both schedules back to the default one. The result is true when at least one of them
+        /// was different before, so the caller knows whether the task has to be stored again.
+        /// </summary>
+        public bool UseDefaultSchedules()
+        {
+            if (UsesDefaultSchedule && UsesDefaultUpdateSchedule)
+                return false;
+
+            ScheduleId = DBBackupScheduleData.DefaultId;
+            UpdateScheduleId = DBBackupScheduleData.DefaultId;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back to the default only the schedules that have the given id, for example before that
+        /// schedule is deleted. The result is true when something changed.
+        /// </summary>
+        public bool ReleaseSchedule(long scheduleId)
+        {
+            // There is nothing to fall back to from the default schedule itself.
+            if (scheduleId == DBBackupScheduleData.DefaultId)
+                return false;
+
+            bool released = false;
+            if (ScheduleId == scheduleId)
+            {
+                ScheduleId = DBBackupScheduleData.DefaultId;
+                released = true;
+            }
+            if (UpdateScheduleId == scheduleId)
+            {
+                UpdateScheduleId = DBBackupScheduleData.DefaultId;
+                released = true;
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Marks a task that has not been stored yet; AddNewTask in DatabaseBackupConfiguration
         /// passes 0 instead.
         /// </summary>
         const long NoIdValue = -1;
+
+        /// <summary>
+        /// A schedule that was not chosen (null) is the default one; any other id is taken as it is.
+        /// </summary>
+        private static long ScheduleOrDefault(long? scheduleId)
+        {
+            return scheduleId ?? DBBackupScheduleData.DefaultId;
+        }
 
         internal ServerBackupTask(long id, string serverName, AuthenticationType authenticationType, string login, 
             string password, long scheduleId, IBardVisualRemotePath targetPathOnIBard, uint maxIncrementalBackupsAmount,bool compression, bool encryption, 
@@ -98,6 +161,7 @@
         /// <summary>
         /// Copies the fields the main constructor takes, so LastBackupTime, TemporaryLocalPath and
         /// RemoteId are not copied. Any Encrypted value other than 1, such as 2, becomes false.
+        /// Both schedule ids are copied as they are, so a chosen schedule is kept when a task is added.
         /// </summary>
         internal ServerBackupTask(IDatabaseServerTask task) : 
             this(task.BackupTaskId, task.Server, task.AuthenticationType, task.Login, task.Password, task.ScheduleId,
@@ -106,16 +170,18 @@
         { }
 
         /// <summary>
-        /// The caller's filterId becomes UpdateFilterId, and both ScheduleId and UpdateScheduleId
-        /// get DBBackupScheduleData.DefaultId.
+        /// The caller's filterId becomes UpdateFilterId. scheduleId and updateScheduleId are chosen
+        /// independently: one that is left out or null becomes DBBackupScheduleData.DefaultId.
+        /// Nothing here checks that a schedule with the given id exists.
         /// </summary>
         public static IDatabaseServerTask CreateNewBackupTask(string serverName, AuthenticationType authenticationType,
             string login, string password, IBardVisualRemotePath targetPathOnIBard, uint maxIncrementalBackups, bool compression, bool encryption,
-            bool autoAddDatabases, uint maxBackups, long? credentialsId, long filterId)
+            bool autoAddDatabases, uint maxBackups, long? credentialsId, long filterId,
+            long? scheduleId = null, long? updateScheduleId = null)
         {
             return new ServerBackupTask(NoIdValue, serverName, authenticationType, login, 
-                password, DBBackupScheduleData.DefaultId, targetPathOnIBard, maxIncrementalBackups, compression, encryption, 
-                autoAddDatabases, DBBackupScheduleData.DefaultId, filterId, maxBackups, credentialsId);
+                password, ScheduleOrDefault(scheduleId), targetPathOnIBard, maxIncrementalBackups, compression, encryption, 
+                autoAddDatabases, ScheduleOrDefault(updateScheduleId), filterId, maxBackups, credentialsId);
         }
     }
 }
